Dragging on the distance view leaves a fractional distance behind, although the Dist entry is formatted without decimals. The number on screen and the one used for the speed calculation therefore differ by up to half a metre. Dragging right to the bottom stops slightly short of 100, so it does not match the 100 preset. A dragged distance should be the whole number that the user reads, from 20 up to and including 100, with the fluid level matching it exactly. Typed distances and the presets should keep behaving as they do now.

The Dist entry carries the format "0", which most likely means it is shown as a whole number. The drag branch does not respect that. It takes the height of the hit, turns it straight into a distance and stores the raw result in Distance.v. Almost every height gives a fraction, so the entry shows one number while the field holds another.

That matters because the value is not only for display. Distance is converted with 3.28084 feet per metre, and the chronograph divides that result by the arrow's time to get the arrow speed. It also derives travel times from the same figure. Someone who drags until the entry reads 38 and someone who types 38 expect the same speed, and today they probably get slightly different ones with nothing on screen to explain it.

A hit at height 1.0 shows this. The present arithmetic is (1.0 - 4.107677) / (2.461576 - 4.107677) * 20, which is about 37.76. The entry would read 38, yet the conversion gives about 123.88 feet, where a true 38 gives about 124.67. With rounding, the same hit stores exactly 38. The fluid top then settles at about 0.980 instead of 1.0, which is the level that distance 38 gets from SetDistance.

The lower end of the drag has a related fault. The hit height is clamped to -4.085375, and through the same formula that is about 99.54, so no drag can produce 100. SetDistance(100) puts the fluid top at about -4.1228, a little below that clamp. The limit is written as a height that does not quite agree with the mapping. The upper clamp of 2.461576 does agree, because it is exactly the level for 20.

I therefore want the limits stated as distances, 20 and 100, and applied after the height is converted and rounded. A hit at -4.085375 converts to about 99.54, rounds to 100 and stays there. Anything lower is held at 100. At the top, a height of 3.0 converts to about 13.5 and is raised to 20, which is what the present clamp also yields. So the shortest distance that can be dragged does not change, and only the far end gains the missing fraction.

The simplest alternative is to round just the final assignment to Distance.v. That would correct the number but leave the plane at the raw hit height, so the picture would disagree with the value by up to half a metre. The level for a distance is already computed in SetDistance, so the drag should pick a distance and hand it over. The copy of the positioning and scaling arithmetic in the drag branch then has no reason to exist.

Rounding inside SetDistance itself would also be shorter, but it is the wrong place. Typed values and the presets go through that method too, and someone who deliberately types 37.5 should keep 37.5. SetDistance continues to store what it is given. The rounding belongs in a small conversion used only by the drag, which I call DraggedDistance. The presets are whole numbers already, so they are unaffected either way.

The conversion and SetDistance must be exact inverses of each other, so both should read the same two reference heights. I lift 4.107677 and 2.461576 out of the method bodies into private constants, minYpos and yposAt20, next to the two drag limits. The formulas in SetDistance keep their shape and give the same levels as before. Its unused fluidpos local can go, since the line is caught up in the same rework. The header comment says that dragging merely shares the mapping, and the summary of SetDistance quotes one height as a literal, so both need new wording.

There is one visible side effect: the fluid top moves in steps of a metre while dragging instead of following the pointer continuously. A metre is about 0.082 units of height in this view, so the steps are small, and a level that always sits on the value shown seems the better behaviour. The test that a hit must lie within 1 unit in x of the fluid plane stays as it is. Holding the button still keeps setting the distance each time the branch runs, as happens now. A fraction stored by an earlier drag is not converted on its own; it lasts until a new distance is set.

A test should pin down the conversion at a few heights: 1.0 gives 38, 2.461576 gives 20, 3.0 gives 20, and both -4.085375 and -10 give 100. It should also confirm that dragging to the bottom leaves the plane with the same position and scale as SetDistance(100), a centre near -0.0076 and a z scale near 0.8176. Finally, SetDistance(37.5f) should still leave 37.5 in Distance, so that the rounding cannot drift into the typed path unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Sets a shooting distance and shows it as a fluid level on a plane in a separate 3D view. The
  * distance can come from typing, from preset buttons for 20 to 100, or from dragging on the view.
- * Typing and the presets move and scale the fluid plane through SetDistance, and dragging uses the
- * same linear mapping. Selecting the tab swaps the package's camera for this tab's own camera and
+ * All three move and scale the fluid plane through SetDistance, and dragging picks whole distances
+ * only. Selecting the tab swaps the package's camera for this tab's own camera and
  * hides the terrain and character controller.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
 	public GameObject mainCamera;
 	public GameObject DistPlane;
 	public GameObject DistFluidPlane;
+	// The format has no decimals, so dragging stores whole distances to keep the shown number
+	// and the used number the same.
 	[HideInInspector][RAtt(ERAtt.Name, "Dist", ERAtt.Description, "Distance to target", ERAtt.Val, "18", ERAtt.Format, "0", ERAtt.Unit, "m ")]
 	public REntryFloat Distance;
 	[RAtt(ERAtt.Name, "20", ERAtt.DescriptionUS, "20 yards to target", ERAtt.Description, "20 meters to target", ERAtt.Unit, "m")]
@@ -41,6 +43,13 @@
 	[RAtt(ERAtt.Name, "100", ERAtt.DescriptionUS, "100 yards to target", ERAtt.Description, "100 meters to target", ERAtt.Unit, "m")]
 	[HideInInspector]
 	public REntryMethod Method_Dist100;
+	// Heights of the fluid level in the view at distance 0 and at distance 20.
+	private const float minYpos = 4.107677f;
+	private const float yposAt20 = 2.461576f;
+	// Shortest and longest distance that can be picked by dragging.
+	private const float dragMin = 20f;
+	private const float dragMax = 100f;
+
 	public RChronograph_Distance() {}
 	/// <summary>
 	/// Converts Distance using 3.28084 feet per metre.
@@ -89,22 +98,28 @@
 		SetDistance (100);
 	}
 	/// <summary>
-	/// The level top dy runs linearly from minYpos at distance 0 to 2.461576 at distance 20. The
+	/// The level top dy runs linearly from minYpos at distance 0 to yposAt20 at distance 20. The
 	/// plane is centred halfway between minYpos and dy, and its z scale is the covered fraction
-	/// times 0.163525, so distance 10 gives half that scale.
+	/// times 0.163525, so distance 10 gives half that scale. The distance is stored as given.
 	/// </summary>
 	public void SetDistance(float dist)
 	{
 		Distance.v = dist;
-		Vector3 fluidpos = DistFluidPlane.transform.position;
-		
-		float minYpos = 4.107677f;
-		
-		float dy = Distance.v * (2.461576f - minYpos) / 20.0f + minYpos;
+
+		float dy = Distance.v * (yposAt20 - minYpos) / 20.0f + minYpos;
 		Vector3 fluidposOld = DistFluidPlane.transform.position;
 		DistFluidPlane.transform.position = ((Vector3)new V3(fluidposOld.x,(minYpos + dy) / 2.0f,fluidposOld.z));
 		Vector3 fluidscaleOLd = DistFluidPlane.transform.localScale;
-		DistFluidPlane.transform.localScale = ((Vector3)new V3(fluidscaleOLd.x,fluidscaleOLd.y,(dy - minYpos) / (2.461576f - minYpos) * 0.163525f));
+		DistFluidPlane.transform.localScale = ((Vector3)new V3(fluidscaleOLd.x,fluidscaleOLd.y,(dy - minYpos) / (yposAt20 - minYpos) * 0.163525f));
+	}
+	/// <summary>
+	/// Converts a height picked on the view with the inverse of SetDistance's mapping. The result
+	/// is rounded to a whole distance and then kept between dragMin and dragMax.
+	/// </summary>
+	private float DraggedDistance(float ypos)
+	{
+		float dist = (ypos - minYpos) / (yposAt20 - minYpos) * 20.0f;
+		return Mathf.Round (dist).Clamp (dragMin, dragMax);
 	}
 	/// <summary>
 	/// Both planes start hidden and are shown only while the tab is selected.
@@ -132,21 +147,11 @@
 				
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit)) {
-					// Only hits within 1 unit in x of the fluid plane count. The hit height is
-					// clamped, applied to the plane and converted back with the inverse of
-					// SetDistance's mapping, so a height of 2.461576 reads 20 and minYpos reads 0.
+					// Only hits within 1 unit in x of the fluid plane count. The hit height picks a
+					// whole distance, and SetDistance then puts the plane at the level of that
+					// distance rather than at the raw hit height.
 					if ((hit.point.x - DistFluidPlane.transform.position.x).Abs () < 1.0f) {
-						Vector3 fluidpos = DistFluidPlane.transform.position;
-						
-						float minYpos = 4.107677f;
-						float dec = hit.point.y.Clamp (-4.085375f, 2.461576f);
-						
-						Vector3 fluidposOLd = DistFluidPlane.transform.position;
-						DistFluidPlane.transform.position = ((Vector3)new V3(fluidposOLd.x,(minYpos + dec) / 2.0f,fluidposOLd.z));
-						Vector3 fluidscaleOLd = DistFluidPlane.transform.localScale;
-						DistFluidPlane.transform.localScale = ((Vector3)new V3(fluidscaleOLd.x,fluidscaleOLd.y,(dec - minYpos) / (2.461576f - minYpos) * 0.163525f));
-						
-						Distance.v = (dec - minYpos) / (2.461576f - minYpos) * 20f;
+						SetDistance (DraggedDistance (hit.point.y));
 
 					}
 				}
